When a survival run beats the stored best score, the results screen quietly saves the new best. It looks exactly like any other run. A new-high-score sound already exists in the screen's code but nothing ever plays it.

The survival results should clearly celebrate a new best: the best-score value should be highlighted, an optional "new best" badge should appear if the layout has one, and the high-score sound should play once. A tie should not count. A reused screen must not keep a stale highlight. A better score loaded later should withdraw the celebration.

In the survival branch of loadContentView, the screen reads the stored best through Constant.getBestScore. It compares that with SScore, which is Score plus BossScore times Constant.BossKilledCount. When SScore is strictly greater, it adopts it and calls PreferenceManager.SaveBestScore. Then it writes BestScore into the "2-BestScoreValue" label. Nothing else depends on the comparison, so a record-breaking run and an ordinary one produce identical screens. The class also has a private newHighScore method that plays Constant.Sounds.NEWHIGHSCORE, and nothing in the file calls it. The intent to celebrate a record is already in the code; it was simply never connected.

Here is a concrete case. The stored best is 900, Score is 500, BossScore is 200 and BossKilledCount is 3. SScore is 1100, and today the label shows 1100 with no other cue. With BossKilledCount of 2, SScore is 900, which ties the best; the label shows 900 and nothing is saved, because the test is a strict greater-than. Under the new behaviour the 1100 run turns the label to the highlight colour, shows the badge and plays the sound. The 900 run stays exactly as it is today. I keep the strict comparison so that "new best" means the same thing as "saved as best".

I want to keep the result of that comparison in a field instead of recomputing it. The field has two uses: it drives the visuals, and it lets the later best-score callback know whether there is anything to withdraw. I will expose it through a read-only IsNewBestScore property. A test can then assert the outcome without inspecting colours, and a caller can read it after setValues. Nothing that exists today changes its meaning.

For the visual, I colour the existing "2-BestScoreValue" TextMesh rather than requiring a new object in the scene. TextMesh already has a colour, the label is already being written, and every existing survival layout has that child because the current code finds it unconditionally. The colour is a public field defaulting to a gold built in the file's own "n / 255f" style, so designers can tune it in the inspector.

The badge is optional. The helper looks for a child named "NewBestBadge" under WinTextPanel and only toggles it when FindChild returns something. That way layouts without it keep working with no scene change. Transform.Find also finds inactive children, so a badge saved disabled in the prefab can still be switched on.

Restoring the label matters because this component is probably pooled: continuePurchased calls this.Recycle(), so the same screen can be shown again. If I only ever set the highlight colour, a later ordinary run would inherit the gold from an earlier record. To avoid that, the helper captures the label's own colour the first time it runs and keeps it in a field. Every survival result then calls the helper with true or false: true sets the highlight, false restores the captured colour and hides the badge. I considered hard-coding white as the restore colour. Capturing whatever the prefab uses is safer and costs nothing.

The reset also has to cover layouts that never reach the survival branch. At the top of loadContentView I clear the flag, so a failed or won screen never reports a stale new best. In the won branch, WinTextPanel stays active and shows the level-result children. There I only hide the badge, if it exists, and do not touch "2-BestScoreValue", which that layout may not have; touching it could throw. The failed branch deactivates WinTextPanel, so anything under it is hidden anyway and needs no extra call.

HandleBestScoreLoaded adopts a loaded score when it beats BestScore, saves it and rewrites the label. If that happens after this run was marked as a new best, the mark becomes false. Because BestScore is at least SScore after the survival branch runs, a loaded score greater than BestScore is also greater than SScore. So inside that branch I clear the flag and call the helper with false, which restores the colour and hides the badge without a sound. I also extend the method's summary so it no longer claims only to save and refresh the label.

The sound is the riskiest part. Today newHighScore calls Constant.getSoundManager().playSound directly, and it was never exercised. Wiring it into the survival results means a missing sound manager, which is plausible in a bare test scene, would throw in the middle of loadContentView. That would skip the rest of the results and break the survival tests that check coins and timer text. I add a null check inside newHighScore so that the celebration degrades to visual-only when no sound manager exists.

I also considered playing the sound from Start instead of loadContentView. Start runs before or after setValues depending on how the screen is created, and it returns early for the tutorial. Tying the sound to the same helper that sets the highlight keeps the two in step and makes it fire exactly once per shown result.

The order inside the survival branch is deliberate. The flag is computed before the save, from the comparison the save already uses. The label text is written first, and then the helper styles it. So the helper always decorates the final value, and the saved best, the displayed best and the flag never disagree.

What stays the same is easy to check in the touched regions. The coin and cash payout, the SaveBestScore call and its condition, the label texts, the continue countdown and the rate-us logic are unchanged. Callers that only read Score, TimerText, ContinueDialog or the panels see exactly what they see today. The survival coin assertion based on ScoreToCoinsMod times 15 is untouched.

The class header describes what the screen writes and shows. I add a sentence saying that a survival score beating the stored best is marked with a colour, an optional badge and the new-high-score sound, so the summary stays accurate.

A test should pin several things. For survival with a stored best of 900 and SScore of 1100, IsNewBestScore must be true and the best-score label must carry NewBestScoreColor. With SScore of 900 the flag must be false and the label keeps its original colour. After a record, a call into HandleBestScoreLoaded with a higher score must clear the flag and restore the colour. A won-level result must report false even when the previous use of the component was a record. The test should also confirm that a missing sound manager does not stop the survival labels from being filled.

@@ -2,7 +2,9 @@
  * Shows the end-of-level screen in one of three layouts: survival results, a failed level with a
  * timed continue offer, or a won level with stars and rewards. setValues stores the round's
  * results and calls loadContentView, which builds the layout and writes coins, cash, best score,
- * level and episode progress through PreferenceManager. Update runs the continue countdown and
+ * level and episode progress through PreferenceManager. A survival score that beats the stored
+ * best is marked on the results with a highlight colour, an optional badge and the
+ * new-high-score sound. Update runs the continue countdown and
  * handles the Escape key. onContinuePressed pauses the countdown until InAppHandler raises either
  * its ContinuePurchased or its PurchaseFailed event, subscribed in OnEnable. The navigation
  * buttons resume the game and load a scene through a delayed Invoke.
@@ -43,6 +45,30 @@
         /// </summary>
         private float timeLeft;
         private bool timerPaused;
+        /// <summary>
+        /// Colour given to the survival best-score value when this run sets a new best.
+        /// </summary>
+        public Color NewBestScoreColor = new Color(255 / 255f, 215 / 255f, 0 / 255f, 1f);
+        /// <summary>
+        /// Name of an optional child of WinTextPanel that is shown only for a new best score.
+        /// Layouts without such a child still get the label colour and the sound.
+        /// </summary>
+        private const string NewBestBadgeName = "NewBestBadge";
+        private bool isNewBestScore;
+        /// <summary>
+        /// The best-score label's own colour, captured the first time it is styled so a reused
+        /// screen can restore it for an ordinary run.
+        /// </summary>
+        private Color bestScoreDefaultColor;
+        private bool hasBestScoreDefaultColor;
+
+        /// <summary>
+        /// True when the last survival result beat the stored best score and no better score has
+        /// been loaded since. Always false for won and failed level results.
+        /// </summary>
+        public bool IsNewBestScore {
+            get { return isNewBestScore; }
+        }
 
 
 
@@ -108,6 +134,8 @@
         loadContentView();
     }
     public void loadContentView() {
+        // Only the survival branch can set a new best, so every other layout reports none.
+        isNewBestScore = false;
         // Survival always takes this branch, whatever isWon says, so it shows the continue
         // countdown as well as the results.
         if (Constant.isSurvival)
@@ -147,11 +175,15 @@
             SScore = Score + BossScore * Constant.BossKilledCount;
             WinTextPanel.transform.FindChild("1-ScoreValue").GetComponent<TextMesh>().text = SScore.ToString();
 			BestScore = Constant.getBestScore();
-			if(SScore > BestScore){
+			// A new best needs a strict win over the stored score, so tying it is not marked.
+			isNewBestScore = SScore > BestScore;
+			if(isNewBestScore){
 				BestScore = SScore;
 				PreferenceManager.SaveBestScore(BestScore);
 			}
 			WinTextPanel.transform.FindChild("2-BestScoreValue").GetComponent<TextMesh>().text = BestScore.ToString();
+			// Called for every survival result so a reused screen drops an earlier highlight.
+			showNewBestScore(isNewBestScore);
 			WinTextPanel.transform.FindChild("3-EnemyKilledValue").GetComponent<TextMesh>().text = Score.ToString();
             WinTextPanel.transform.FindChild("4-BossKilledValue").GetComponent<TextMesh>().text = Constant.BossKilledCount.ToString();
             WinTextPanel.transform.FindChild("5-CoinsValue").GetComponent<TextMesh>().text = coinsWon.ToString();
@@ -243,6 +275,8 @@
 			WinTextPanel.transform.FindChild("EnemyKilledValue").GetComponent<TextMesh>().text = Score.ToString();
             WinTextPanel.transform.FindChild("TotalValue").GetComponent<TextMesh>().text = coinsWon.ToString();
 			WinTextPanel.transform.FindChild("CashWonValue").GetComponent<TextMesh>().text = ((int)Constant.getCashWon(coinsWon)).ToString();
+			// A level result has no best score, so a badge left from a survival run is hidden.
+			setNewBestBadge(false);
 
 		}
 
@@ -336,14 +370,49 @@
 	
 	/// <summary>
 	/// Adopts a loaded best score only when it beats the one shown, then saves it and refreshes the
-	/// label.
+	/// label. Such a score also beats this run, so any new-best marker is withdrawn without a sound.
 	/// </summary>
 	private void HandleBestScoreLoaded(int loadedScore)
 	{
 		if(loadedScore > BestScore){
 			BestScore = loadedScore;
+			if(isNewBestScore){
+				isNewBestScore = false;
+				showNewBestScore(false);
+			}
 			PreferenceManager.SaveBestScore(BestScore);
                	WinTextPanel.transform.FindChild("2-BestScoreValue").GetComponent<TextMesh>().text = BestScore.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Styles the survival best-score value. With true the label takes NewBestScoreColor, the
+	/// optional badge is shown and the new-high-score sound plays. With false the label gets its
+	/// own colour back and the badge is hidden, without a sound.
+	/// </summary>
+	private void showNewBestScore(bool show)
+	{
+		TextMesh bestScoreLabel = WinTextPanel.transform.FindChild("2-BestScoreValue").GetComponent<TextMesh>();
+		if(!hasBestScoreDefaultColor){
+			bestScoreDefaultColor = bestScoreLabel.color;
+			hasBestScoreDefaultColor = true;
+		}
+		bestScoreLabel.color = show ? NewBestScoreColor : bestScoreDefaultColor;
+		setNewBestBadge(show);
+		if(show){
+			newHighScore();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the optional new-best badge under WinTextPanel. Layouts without a child of
+	/// that name are left unchanged.
+	/// </summary>
+	private void setNewBestBadge(bool show)
+	{
+		Transform badge = WinTextPanel.transform.FindChild(NewBestBadgeName);
+		if(badge != null){
+			badge.gameObject.SetActive(show);
 		}
 	}
 
@@ -547,8 +616,15 @@
         Constant.IS_LEVEL_COMPLETE_SCREEN_ACTIVE = false;
     }
 
+    /// <summary>
+    /// Plays the new-high-score sound. Without a sound manager the new best is still marked on
+    /// the label and badge, only silently.
+    /// </summary>
     void newHighScore() {
-        Constant.getSoundManager().playSound(Constant.Sounds.NEWHIGHSCORE);
+        if (Constant.getSoundManager() != null)
+        {
+            Constant.getSoundManager().playSound(Constant.Sounds.NEWHIGHSCORE);
+        }
     }
 
     /// <summary>
